The template edit response carries its division data in several separate parts: the current division, division informations, root outlines, a division to remove, recycle bin items and template divisions. A receiver that wants to know which parts hold anything has to combine null and count checks itself, and the rule differs between lists and single values. Let the response answer this for each part, and once for all six together. An empty list counts as nothing, and a current division identifier alone does not count. The transmitted message and the existing members must stay as they are.

The response holds its division data in independent body members. `CurrentDivision` is a single `BusinessItemOutlineContainer`, `DivisionInformations`, `DivisionRootOutlines`, `RecycleBinItems` and `TemplateDivisions` are `CustomList` properties, and `DivisionToRemoveId` is a `System.Nullable<long>`. Every one of them is a plain auto-property, so any of them can arrive as null. The class offers nothing that tells a receiver which of these parts actually holds something.

The receiver therefore has to know the rule for each part. For a list, the useful question is whether it is non-null and has at least one entry. For the id, it is only whether a value is set. The controller that fills the edit model already works this way: it tests `DivisionRootOutlines` and `RecycleBinItems` for null and then for `Count > 0`, while it tests `DivisionToRemoveId` for null alone. That knowledge is about this message, so I want the message to own it.

I add one read-only boolean per part, named after the member it describes: `HasCurrentDivision`, `HasDivisionInformations`, `HasDivisionRootOutlines`, `HasDivisionToRemove`, `HasRecycleBinItems` and `HasTemplateDivisions`. A seventh, `HasDivisionData`, is the logical or of those six. It lets a receiver skip all division handling with one test when the response carries none. Each boolean follows the member it describes, with at most one other member in between, and the combined one goes at the end of the class.

The main constraint is the wire format. In a class marked with `MessageContract`, WCF puts only members with a message attribute, such as `MessageBodyMember`, into the message. The new properties carry no such attribute, so the body keeps exactly the elements it has now. An attributed boolean that the service fills in would be the obvious alternative, but it would alter the contract, and it could also disagree with the list it describes. I state in the header comment that these members are computed and not sent, so that nobody adds the attribute out of habit.

I compute each answer on every read instead of storing it. WCF fills the body members through their setters after the object is constructed, so a value worked out at construction would be wrong. Computing on read also keeps the answer right if a service builds the response step by step, or if a receiver replaces a list later. The cost is a null comparison and a `Count` read, which is not worth caching.

A shared generic helper that takes a `CustomList` is tempting, because four of the properties have the same shape. However, `CustomList` comes from the common library, and it may put a constraint on its type parameter that the helper would have to repeat. Four short expressions avoid that dependency and read the same as the check the controller already makes. I use only `Count`, which is already read on these lists elsewhere in the program.

The first example is a response where `DivisionRootOutlines` is an empty list and every other division part is null. Today, a receiver that checks only `DivisionRootOutlines != null` gets true and goes on to handle zero outlines, so it has to remember the count check as well. With the new members, `HasDivisionRootOutlines` is false because `Count` is 0, and `HasDivisionData` is false too. If the list holds two outlines, both properties are true.

The second example is a response where only `DivisionToRemoveId` is set, and its value is 0. `HasDivisionToRemove` returns `DivisionToRemoveId.HasValue`, which is true, so `HasDivisionData` is also true. I deliberately do not treat 0 as unset. The contract gives that id no special meaning, and the existing null test in the controller lets 0 through as well. Rejecting it here would make the two checks disagree.

The current division needs a decision, because it comes as a container and a separate `CurrentDivisionIdentifier` string. I let `HasCurrentDivision` depend on the container only. If the identifier is "B2" and `CurrentDivision` is null, the property is false, because there is a name but no division content to show. The identifier stays readable by itself for anyone who needs it, and the comment on the property says that it does not count.

An empty list and a missing list both give false, and this loses a distinction that can matter. An empty `TemplateDivisions` could mean that the template has no divisions left, while null could mean that the service did not send the list. A receiver that must clear its own list in the first case still has to look at `TemplateDivisions` directly. I write that into the comment on `HasTemplateDivisions`, where the confusion is most likely, and I do not invent a third state.

Existing callers are not affected at compile time, since no current member changes its name, type or accessor. The controller can move to the new properties later, and its present checks give the same answers for the root outlines, the recycle bin items and the id. Two things still have to be checked. Clients that use a proxy generated from service metadata will not get these members, because they are not in the message. Any code that copies or dumps responses by reflection will probably meet seven extra properties without setters.

A test should pin down the per-part rules first. For each of the four lists, null and empty give false, and one entry gives true. For the id, null gives false, and both 0 and a positive value give true. For the current division, an identifier without a container gives false. Then `HasDivisionData` should be false on a fresh response and true when any single one of the six parts is filled. Finally, a round trip through a typed message converter should show that none of the seven names appears in the body.

@@ -5,6 +5,10 @@
  * T? form used in the other messages, so each unset flag, id or mode is carried as null. Besides
  * flags and identifiers, it returns a DataSheetTemplate entity, division containers and root
  * outlines, PimRegistry and template item lists, enum lists and two JSON strings.
+ *
+ * The read-only Has... members tell which division parts of the response hold anything. They are
+ * computed from the body members on every read and carry no message attribute on purpose, so they
+ * are not part of the transmitted message.
  */
 using System;
 using System.ServiceModel;
@@ -35,6 +39,15 @@
         [MessageBodyMember]
         public string CurrentDivisionIdentifier { get; set; }
 
+        /// <summary>
+        /// True when the CurrentDivision container is present. A CurrentDivisionIdentifier that
+        /// comes without the container does not count. Not transmitted.
+        /// </summary>
+        public bool HasCurrentDivision
+        {
+            get { return CurrentDivision != null; }
+        }
+
         [MessageBodyMember]
         public string DataSheetManagerStepName { get; set; }
 
@@ -53,8 +66,32 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline> DivisionRootOutlines { get; set; }
 
+        /// <summary>
+        /// True when DivisionInformations holds at least one entry. Not transmitted.
+        /// </summary>
+        public bool HasDivisionInformations
+        {
+            get { return DivisionInformations != null && DivisionInformations.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when DivisionRootOutlines holds at least one outline. Not transmitted.
+        /// </summary>
+        public bool HasDivisionRootOutlines
+        {
+            get { return DivisionRootOutlines != null && DivisionRootOutlines.Count > 0; }
+        }
+
         [MessageBodyMember]
         public System.Nullable<long> DivisionToRemoveId { get; set; }
+
+        /// <summary>
+        /// True when DivisionToRemoveId is set. Any id counts, including 0. Not transmitted.
+        /// </summary>
+        public bool HasDivisionToRemove
+        {
+            get { return DivisionToRemoveId.HasValue; }
+        }
 
         [MessageBodyMember]
         public System.Nullable<bool> FlatTreeSort { get; set; }
@@ -85,6 +122,14 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer> RecycleBinItems { get; set; }
 
+        /// <summary>
+        /// True when RecycleBinItems holds at least one container. Not transmitted.
+        /// </summary>
+        public bool HasRecycleBinItems
+        {
+            get { return RecycleBinItems != null && RecycleBinItems.Count > 0; }
+        }
+
         [MessageBodyMember]
         public System.Nullable<AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetSummaryModeDataContract> SummaryMode { get; set; }
 
@@ -93,6 +138,16 @@
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer> TemplateDivisions { get; set; }
+
+        /// <summary>
+        /// True when TemplateDivisions holds at least one container. An empty list and a list that
+        /// was not sent both give false; read TemplateDivisions itself to tell them apart.
+        /// Not transmitted.
+        /// </summary>
+        public bool HasTemplateDivisions
+        {
+            get { return TemplateDivisions != null && TemplateDivisions.Count > 0; }
+        }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.GetAvailableTemplateItemsByOwnerQueryResultSet> TemplateItems { get; set; }
@@ -112,5 +167,22 @@
 
         [MessageBodyMember]
         public System.Nullable<bool> UseDataSheetSummary { get; set; }
+
+        /// <summary>
+        /// True when at least one of the six division parts above holds anything, so a receiver
+        /// can skip its division handling with a single test. Not transmitted.
+        /// </summary>
+        public bool HasDivisionData
+        {
+            get
+            {
+                return HasCurrentDivision
+                    || HasDivisionInformations
+                    || HasDivisionRootOutlines
+                    || HasDivisionToRemove
+                    || HasRecycleBinItems
+                    || HasTemplateDivisions;
+            }
+        }
     }
 }
